Creating or updating an invoice print template only accepts its config as a string, so a client holding a JSON object must serialise it and then escape it inside the request body. That is awkward to write and hard to read. Let both requests also take the config as a plain JSON object in a field called `Config`, while bodies that send `ConfigJson` keep working as they do. A body with neither field, with both, or with a `Config` that is not an object should get a 400 validation response that says what is wrong.

Both request records have exactly two members, `Name` and `ConfigJson`, and both are strings. `Create` and `Update` hand `request.ConfigJson` straight to their commands. The name says the string holds JSON, so JSON travels inside a JSON body as an escaped string. Every quote in the template config needs a backslash, and any client that already has the config as an object has to serialise it twice. The need comes from the shape of the request records, not from anything the commands do.

The command parameter that receives `request.ConfigJson` should stay a string. The stored format probably rests on it, and nothing about this need asks for that to change. So the work belongs at the HTTP boundary: accept a second form, turn it into the same string, and send the same command as before. I add an optional `JsonElement?` member named `Config` to both records and make `ConfigJson` optional next to it. Existing clients that send `ConfigJson` don't have to change, and code that builds either record with two arguments still compiles.

One alternative is to let `ConfigJson` itself accept either a string or an object through a custom converter. That would save a field, but a member named for JSON text would then hold two different kinds of value, and the API description would no longer say clearly what to send. Another is a second pair of routes for object bodies, which would duplicate the permission and route handling for a difference in one field. A separate field is easier to document and easier to reject when it is misused.

For the conversion I use `GetRawText` instead of serialising the element again. It returns the object's text as the client sent it, so property order, number spelling and inner whitespace survive. Take a body of `{"name":"A4","config":{"showLogo":true}}`. Under the present records there is no member for `config`, so with default serializer settings it is ignored and `ConfigJson` is left null, which probably ends in an automatic 400 for a missing required field. With the new member, the command receives the string `{"showLogo":true}`.

The equivalent body today is `{"name":"A4","configJson":"{\"showLogo\":true}"}`, and it gives the command that same string `{"showLogo":true}`. It still does afterwards, because when `Config` is absent the helper returns `ConfigJson` untouched. I deliberately test for null and not for an empty string. An empty `ConfigJson` goes to the command as it is today, and whether that is acceptable remains a question for the command's own validation.

Making `ConfigJson` nullable has a consequence I have to cover. If nullable annotations are enabled, as they probably are, the framework currently treats the non-nullable string as required; once it is nullable that check goes away. So the controller has to refuse a body that carries neither form. A body with both forms is ambiguous, and silently preferring one would hide a client mistake, so that is refused as well. An explicit `"config": null` reads as absent, which is the natural meaning for an optional field. The only existing caller who could notice is one already sending a stray `config` field alongside `configJson`, since that extra field stops being ignored.

I also restrict `Config` to a JSON object. The likeliest mistake is putting the already escaped string into the new field. Its raw text would include the outer quotes, so the command would get a doubly encoded value that fails only later, when something tries to read it. Refusing any kind other than `Object` catches that at the request. If some template config is legitimately an array, it can still go through `ConfigJson`, on which I place no new restriction.

The rules are the same for both actions, so they live in one private method that returns the resolved string, or null after recording an error in `ModelState`. The actions then return `ValidationProblem(ModelState)` before anything is sent to Mediator. I considered putting the rules on the records through `IValidatableObject`, but that depends on automatic model validation being switched on in the base controller, which I would still have to check. Doing it in the action works either way. Both actions also declare the 400 response, so the API description matches what they return.

A test should pin down, for create and update alike, that an object in `Config` reaches the command as its raw text and that a `ConfigJson` string arrives unchanged, including the empty string. It should also check that neither field, both fields, and a string or array in `Config` each give a 400 with the error under the right field name, and that no command is sent in those cases. One case worth adding is a config with unusual spacing or a number such as `1.50`, which shows that the text isn't rewritten on the way through.

@@ -3,6 +3,7 @@
  * (and template id where present), plus any body fields, into a query or command sent through
  * Mediator, then wraps the result in a status code. Reading is allowed with either Companies.View
  * or Vouchers.View, while create, update, delete and set-default all require Companies.Manage.
+ * Create and update take the template config either as a JSON string or as an inline JSON object.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -11,6 +12,7 @@
 using BranoRel.Application.Features.Printing.Queries;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace BranoRel.Api.Controllers;
 
@@ -33,11 +35,18 @@
     [HttpPost]
     [HasPermission("Companies.Manage")]
     [ProducesResponseType(typeof(InvoicePrintTemplateDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<InvoicePrintTemplateDto>> Create(
         Guid companyId, CreateInvoicePrintTemplateRequest request, CancellationToken ct)
     {
+        var configJson = ResolveConfigJson(request.ConfigJson, request.Config);
+        if (configJson is null)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await Mediator.Send(
-            new CreateInvoicePrintTemplateCommand(companyId, request.Name, request.ConfigJson), ct);
+            new CreateInvoicePrintTemplateCommand(companyId, request.Name, configJson), ct);
         // The Location header points at GetAll for this company, the only read action in this
         // controller. The version value fills the {version:apiVersion} route segment.
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
@@ -46,13 +55,20 @@
     [HttpPut("{templateId:guid}")]
     [HasPermission("Companies.Manage")]
     [ProducesResponseType(typeof(InvoicePrintTemplateDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<InvoicePrintTemplateDto>> Update(
         Guid companyId, Guid templateId, UpdateInvoicePrintTemplateRequest request, CancellationToken ct)
     {
+        var configJson = ResolveConfigJson(request.ConfigJson, request.Config);
+        if (configJson is null)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Company and template ids come from the route rather than the body, so a client cannot
         // redirect the update by editing the payload.
         var result = await Mediator.Send(
-            new UpdateInvoicePrintTemplateCommand(companyId, templateId, request.Name, request.ConfigJson), ct);
+            new UpdateInvoicePrintTemplateCommand(companyId, templateId, request.Name, configJson), ct);
         return Ok(result);
     }
 
@@ -79,10 +95,43 @@
                 request.Payment, request.Other, request.Documents), ct);
         return NoContent();
     }
+
+    // Returns the config as the string the commands expect, whichever form the body used.
+    // Returns null, with the reason recorded in ModelState, when the body is not usable.
+    private string? ResolveConfigJson(string? configJson, JsonElement? config)
+    {
+        if (config is null)
+        {
+            if (configJson is null)
+            {
+                ModelState.AddModelError("ConfigJson", "Either ConfigJson or Config is required.");
+            }
+
+            return configJson;
+        }
+
+        if (configJson is not null)
+        {
+            ModelState.AddModelError("Config", "Send either ConfigJson or Config, not both.");
+            return null;
+        }
+
+        // An escaped string sent here by mistake would otherwise be passed on doubly encoded.
+        if (config.Value.ValueKind != JsonValueKind.Object)
+        {
+            ModelState.AddModelError("Config", "Config must be a JSON object.");
+            return null;
+        }
+
+        return config.Value.GetRawText();
+    }
 }
 
 /// <summary>
 /// These body shapes carry no ids; the actions take companyId and templateId from the route.
+/// Exactly one of ConfigJson (JSON text) and Config (a JSON object) must be sent.
 /// </summary>
-public record CreateInvoicePrintTemplateRequest(string Name, string ConfigJson);
-public record UpdateInvoicePrintTemplateRequest(string Name, string ConfigJson);
+public record CreateInvoicePrintTemplateRequest(
+    string Name, string? ConfigJson = null, JsonElement? Config = null);
+public record UpdateInvoicePrintTemplateRequest(
+    string Name, string? ConfigJson = null, JsonElement? Config = null);
